The tests for Office document areas contain two hand-written loops that check a condition, give up at a deadline and sleep in between: one in the shared wait, one inside the playback test. Three waits also repeat the same nested wrapping to read the window on the UI thread. Any adjustment to how the tests wait has to be made twice, and the playback test buries what it watches for under timing code. The waiting logic should exist once, with each test stating only its condition. Time limits, check intervals, the "timed out" message and every assertion stay as they are.

The shared Wait computes an end time 60 seconds ahead, loops while done() is false, asserts that the end has not been reached with the message "timed out", and sleeps 100 ms. The playback test has its own version of the same idea: an end time 10 seconds ahead, a while condition that combines the number of pages seen with the clock, and a 10 ms sleep at the bottom. These are the same algorithm with different numbers and a different reaction to running out of time.

That last difference is the reason the playback test cannot simply call Wait today. Wait asserts, so it turns a missed deadline into "timed out". The playback loop just stops and leaves the set of seen indexes behind, presumably so that a later check can compare it with the number of pages. A failure that says how many pages were seen is more useful than a bare timeout, so I want to keep that behaviour instead of forcing the loop into Wait.

So the piece to share is the loop without the verdict. I add Poll, which takes the condition, the limit in seconds and the interval in milliseconds, and returns true when the condition holds and false when time runs out. Wait becomes one assertion over Poll with 60 and 100 and the same message. The playback test calls Poll with 10 and 10 and ignores the result, because the set already carries the information it needs.

An optional timeout on Wait would be the smaller step, but it would still assert, and the playback test would lose its own way of failing. A flag to switch the assertion off would work, yet a method that sometimes fails the test and sometimes does not is harder to read than two small methods. Returning a bool from the inner one says it plainly. Since both numbers are plain integers in different units, I pass them as named arguments; Poll(..., 10, 10) would tell a reader nothing.

The second repetition is the wrapping. The wait for the two renderers, the wait for the deleted area's node to go and the wait for the new node to appear are all written as Wait(() => App.Ui(() => ...)). The inner call matters, because the condition reads nodes or event handlers that belong to the UI thread, but writing it out each time is noise and easy to forget in the next test. WaitUi takes the bare condition and does that wrapping in one place.

I do not make Wait itself always go through App.Ui. Some conditions probably call helpers that already enter App.Ui on their own, and nesting one such call inside another depends on how App.Ui behaves when it is already on the UI thread, which would have to be checked. Keeping Wait on the test thread leaves those callers exactly as they are. It also matters that only the condition runs on the UI thread: the sleep stays on the test thread in both forms, so the program keeps working between checks.

The body of the playback loop also mixes two concerns. It asks the renderer for its curren_index_, but only while importOffice_session_ is not IntPtr.Zero, and then records the answer. I move the question into NextPage, which still does the whole read inside a single App.Ui call and still gives -1 when there is no renderer or no session. Splitting the handle read and the index read into separate UI calls would allow the renderer to move on in between, so that grouping must survive the move. What remains in the test is to record a non-negative index and say whether all pages are in.

Take a document with pages equal to 2 and samples of -1, 1, 1 and 0. Under the present lines the -1 is skipped, 1 is added, the second 1 changes nothing, and 0 brings the count to 2; the loop then sleeps another 10 ms and leaves because shown.Count < pages is false. Under the new lines the same four samples produce the same set, and the condition returns true on the fourth, so Poll returns without the last sleep. The recorded pages are identical.

Now take the same document when index 0 never turns up. Today the loop tests the clock before each sample and leaves with one entry once the end is reached. With Poll the condition runs first and the clock is read afterwards, so one more sample can be taken after the 10 seconds have passed, and then false is returned with one entry in the set. That extra sample is harmless: an index it finds was really handed over by the renderer, and it costs a single UI call.

For Wait the order does not shift at all. A condition that is true at once, such as frame.Nodes.Count == 0 on a frame that is already empty, returns without sleeping in both forms. One that never comes true is checked, then compared with the end, then followed by a 100 ms sleep, until the time is not before the end; then the assertion fails with "timed out". I write the comparison as DateTime.Now >= end, the exact negation of the present DateTime.Now < end, so the boundary instant still counts as expired.

Exceptions need no new handling. If the condition throws, it passes straight through Poll as it passes through the loops now, and the finally block after the playback polling still runs. An assertion inside a condition would behave the same way.

This needs no new test of its own, since the existing ones exercise every path that matters. What they should go on pinning down is that each page index is seen during playback, that the second area takes over from the first before the alignment changes, and that the node count moves after adding and deleting. All the new members are private, so nothing outside the class has to change, and no new import is needed.

@@ -86,7 +86,7 @@
             App.Ui(() => App.Main.NodeView.SelectedNode = area.tree_node_);
             // Waits until the first area has no renderer and the second has one, so the alignment
             // change below happens while the area is not playing.
-            Wait(() => App.Ui(() => Render(area) == null && Render(other) != null));
+            WaitUi(() => Render(area) == null && Render(other) != null);
             int middle = Content(Images(area)[0]).Y;
             // Index 0 must move the content above its earlier Y.
             Set(area, "alignvertical", 0);
@@ -116,23 +116,16 @@
             {
                 // Polls for at most 10 seconds, every 10 ms, and stops early once every page index
                 // has been seen.
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (shown.Count < pages && DateTime.Now < end)
-                {
-                    // the page after the one whose picture session the renderer holds
-                    int next = App.Ui(() =>
-                    {
-                        object render = Render(area);
-                        // Reads the index only while the renderer holds a session handle;
-                        // otherwise -1, and nothing is recorded.
-                        return render != null && App.Field<IntPtr>(render, "importOffice_session_") != IntPtr.Zero ? App.Field<int>(render, "curren_index_") : -1;
-                    });
+                Poll(() =>
+                {
+                    int next = NextPage(area);
+                    // -1 is no page, and nothing is recorded.
                     if (next >= 0)
                     {
                         shown.Add(next);
                     }
-                    Thread.Sleep(10);
-                }
+                    return shown.Count >= pages;
+                }, seconds: 10, interval: 10);
             }
             finally
             {
@@ -157,7 +150,7 @@
             // because the delete asks for confirmation, which CloseDialog then answers with OK.
             App.Begin(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) }));
             App.CloseDialog(DialogResult.OK, 3000);
-            Wait(() => App.Ui(() => frame.Nodes.Count == 0));
+            WaitUi(() => frame.Nodes.Count == 0);
             // The page images go away with the area.
             Assert.All(images, f => Assert.False(File.Exists(f)));
         }
@@ -248,7 +241,7 @@
                 tree.AddNode(Plugin("Office"));
             });
             App.FileDialog(file);
-            Wait(() => App.Ui(() => frame.Nodes.Count > count));
+            WaitUi(() => frame.Nodes.Count > count);
             // The new area is the selected node once it has been added.
             Area area = App.Ui(() => (Area)tree.SelectedNode.Tag);
             // Page images are made after the area appears, so a second wait is needed.
@@ -307,6 +300,21 @@
             Delegate handlers = (Delegate)typeof(Node).GetField("AttributeChangedHandler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(area);
             // The first handler target whose type is named ImportOfficeRender, or null.
             return handlers == null ? null : handlers.GetInvocationList().Select(d => d.Target).FirstOrDefault(t => t != null && t.GetType().Name == "ImportOfficeRender");
+        }
+
+        /// <summary>
+        /// The page after the one whose picture session the area's renderer holds, or -1 while
+        /// there is no renderer or it holds no session.
+        /// </summary>
+        private static int NextPage(Area area)
+        {
+            // One UI call for the whole read, so the renderer cannot move on between the handle
+            // and the index.
+            return App.Ui(() =>
+            {
+                object render = Render(area);
+                return render != null && App.Field<IntPtr>(render, "importOffice_session_") != IntPtr.Zero ? App.Field<int>(render, "curren_index_") : -1;
+            });
         }
 
         private static float Corner(string file)
@@ -347,12 +355,33 @@
         private static void Wait(Func<bool> done)
         {
             // Fails with "timed out" after 60 seconds, checking every 100 ms.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            Assert.True(Poll(done, seconds: 60, interval: 100), "timed out");
+        }
+
+        /// <summary>
+        /// Wait for a condition that reads the window: each check runs through App.Ui.
+        /// </summary>
+        private static void WaitUi(Func<bool> done)
+        {
+            Wait(() => App.Ui(() => done()));
+        }
+
+        /// <summary>
+        /// Checks the condition on the calling thread until it is true, sleeping interval
+        /// milliseconds in between; false when it is still not true after the given seconds.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int seconds, int interval)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(100);
-            }
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Thread.Sleep(interval);
+            }
+            return true;
         }
     }
 }
